Any long enough swipe on this component counts as left or right, even a mostly vertical one. Scrolling up or down over the area can therefore flip the gallery by accident. Please add an option that makes mostly vertical swipes fire neither swipe event, and keep today's behaviour as the default.

On release, `OnSwipe` gets the total offset from the press. If its magnitude reaches `m_minimumSwipeDistance`, the direction is decided by the sign of `x` alone. An existing comment already calls this out: an offset of (-10, 80) has magnitude about 80.6 and counts as a left swipe. A user who drags vertically over the rect, for example to scroll a surrounding view, triggers `m_onSwipeLeft` or `m_onSwipeRight` without meaning to. Nothing in the component lets a scene opt out of that.

I want a public bool, `m_ignoreVerticalSwipes`, placed beside the other inspector tuning fields. It defaults to false, so existing scenes and callers keep their current behaviour. A scripted driver that swipes ±200 horizontally would behave the same either way. When the flag is set, `OnSwipe` returns early from the long-swipe branch if the absolute vertical offset is larger than the absolute horizontal one.

I considered an angle or ratio threshold. It adds a tuning value nobody has asked for, and "more vertical than horizontal" is the natural split for a left/right swipe detector. Returning inside the long-swipe branch also matters: a vertical swipe must not fall through to the click branch. It cannot anyway, because `else if` only handles magnitudes up to `m_maxClickDistance`.

Some edge cases to pin down in tests. A perfect diagonal such as (80, 80) stays a right swipe, because the comparison is strict. The check only applies once the magnitude threshold has passed. Drag deltas through `m_onDrag` are untouched, so anything following the finger still moves.

Two worked examples. With the flag on, (-10, 80) currently gives a left swipe and will now fire nothing; with the flag off it still gives a left swipe. An offset of (-80, 10) gives a left swipe in both modes.

The comment about the (-10, 80) example has to say that it only holds when the flag is off.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public float m_minimumSwipeDistance = 75f;
 	public float m_maxClickDistance = 5f;
+	/// <summary>
+	/// When set, a swipe whose vertical offset is larger than its horizontal offset fires neither
+	/// swipe event, so vertical scrolling over the rect is not read as a left or right swipe.
+	/// </summary>
+	public bool m_ignoreVerticalSwipes = false;
 
 	public DragEvent m_onDrag;
 	public UnityEvent m_onSwipeLeft;
@@ -120,8 +125,13 @@
 	{
 		if (_movement.magnitude >= m_minimumSwipeDistance)
 		{
-			// Direction comes only from the horizontal sign: an offset of (-10, 80) has magnitude
-			// about 80.6, which is long enough, and counts as a left swipe.
+			// Mostly vertical swipes are dropped when requested; a perfect diagonal still counts.
+			if (m_ignoreVerticalSwipes && Mathf.Abs(_movement.y) > Mathf.Abs(_movement.x))
+			{
+				return;
+			}
+			// Otherwise direction comes only from the horizontal sign: an offset of (-10, 80) has
+			// magnitude about 80.6, which is long enough, and counts as a left swipe.
 			if (_movement.x > 0)
 			{
 				m_onSwipeRight.Invoke();
